The dialog's custom title strip does not behave like a caption bar. The form's Text is never shown, so every dialog has a blank strip where its title should be. Double-clicking the strip does nothing, although users expect it to maximize or restore the window. Hiding the minimize or maximize button leaves an empty slot between the remaining buttons. The strip should draw the dialog's title, cut off with an ellipsis before the buttons. Remaining buttons should close up to the right. A double-click should toggle maximize unless that button is hidden. A dialog with no title set should show nothing, not "Form_Dialog".

The dialog sets FormBorderStyle to None, so the system caption is gone. Head stands in for it, but today Head does one thing only: it holds panel1 with the three picture boxes. Nothing draws the form's Text, and the only title in the designer is the class name, assigned with `this.Text = "Form_Dialog"`. A caller who gives the dialog a title never sees it. Double-clicking Head has no effect, because the only route to maximize is the picture box's click handler.

The button layout has a gap problem that the ControlBox_Max setter's own comment admits. Each box sits at a fixed Location inside panel1: Min at x 9, Max at 47, Qut at 85, all 20 wide, in a panel 122 wide docked right. Set ControlBox_Max to false and Min stays at 9, Qut stays at 85, and the 38-pixel slot at 47 stays empty. panel1 keeps all 122 pixels of Head even with one or two boxes hidden.

I treat these as one job: make Head a usable caption. That means drawing the title, giving the title the room that hidden buttons free up, and responding to double-click the way a system caption does.

For the title I paint on Head instead of adding a Label to it. Head is a GripPanel, and dragging the form by its strip probably depends on Head itself receiving the mouse. A label docked inside Head would take those mouse events over most of the strip and break dragging there. The existing usage already drags the dialog by pressing on Head, and painting leaves that path alone. Head's Paint event draws Text with TextRenderer in Head's font and fore colour. The rectangle starts at the buttons' left margin and ends where panel1 begins. The text is vertically centred on a single line with an end ellipsis and no mnemonic prefix, so an ampersand in a title prints as typed.

Panels do not repaint fully on resize, so a title cut with an ellipsis would be left stale as the form is resized. I hook Head.Resize to invalidate it. Overriding OnTextChanged does the same when a caller changes Text after construction. That override checks Head for null, in case Text changes before InitializeComponent has created Head.

Once Text is drawn, the designer's `this.Text = "Form_Dialog"` would turn up in every dialog whose caller never set a title. I drop that assignment so Text keeps the Form default and an untitled dialog shows an empty strip, as it does now. The painter also returns early when Text is null or empty, or when the title rectangle has no width left.

For the buttons, I close up the visible ones toward the right edge and narrow panel1 to fit them. panel1 is docked right, so the width it gives back goes straight to the title rectangle. I take the spacing from the designer positions instead of hard-coding it. The pitch is pictureBox_Max.Left minus pictureBox_Min.Left, which is 38. The left margin is pictureBox_Min.Left, which is 9. The right margin is panel1.Width minus pictureBox_Qut.Right, which is 122 minus 105, or 17. I capture these in the constructor after InitializeComponent, so a later rearrangement in the designer carries through.

With n visible boxes, panel1's width is 9 + (n − 1) × 38 + 20 + 17. For three boxes that is 122, matching the designer exactly, so a dialog with every button shown looks as it does today. For no boxes the width is 0. Visible boxes keep their Min, Max, Qut order and are placed at 9, 47 and 85 in turn.

The boxes are anchored Top | Right inside panel1, which brings one ordering trap. Narrowing panel1 shifts anchored children left by the same amount. So I set the panel width first and then assign each visible box its Left explicitly. Setting the location also refreshes the anchor distances for later resizes. Hidden boxes keep whatever Left they had, and the next layout places them again when they come back.

Which boxes are "shown" cannot come from PictureBox.Visible. That getter also consults the parent chain, and it reads false for every child before the form is displayed. Laying out from it in a freshly constructed dialog would treat all three boxes as hidden. So I keep three private flags, set by the ControlBox_ setters, recording what the caller asked for, and the layout reads those. The getters still return pictureBox_X.Visible, so whatever callers read back today they still read back. Each setter stores its flag, sets Visible as before, and re-runs the layout. That layout also invalidates Head, because the title's space has changed. The comment in the ControlBox_Max setter about an empty slot becomes false, so I replace it. I also replace the constructor comment that calls the picture boxes the only window buttons, since Head as a whole is now the caption.

For double-click I hook Head.DoubleClick and route it to the existing pictureBox_Max_Click, so the Normal-to-Maximized toggle keeps a single definition. I considered pulling that toggle into its own method. Calling the handler directly is simpler and already gives the same behaviour. A system caption does not maximize on double-click when the window has no maximize box, so the handler acts only while the maximize flag is set. Double-clicks on panel1, between the buttons, go to panel1 rather than Head and are ignored. That seems right for the button area.

Here is an example with the designer sizes, where Head is 483 wide. With all buttons shown, panel1 is 122 wide and starts at 361, and the title rectangle runs from x 9 with width 483 − 122 − 9 = 352. After ControlBox_Max = false, the present code leaves panel1 at 122 with Min at 9 and Qut at 85. The new code makes panel1 9 + 38 + 20 + 17 = 84 wide, with Min at 9 and Qut at 47, and the title grows to 483 − 84 − 9 = 390. Hiding all three gives panel1 a width of 0, and the title can use everything past x 9.

Callers keep what they get today. Size still adds Head.Height to the requested height, so Size(400, 200) still gives a 400 by 237 form when Head is 37 high. The ControlBox_ getters are untouched, and Body and its corner resizing are not involved. A test should pin down several things. Hiding Max places Qut one pitch to the right of Min, and panel1 narrows to 84. Restoring Max brings back the 9, 47, 85 layout at width 122. Double-clicking Head toggles WindowState while Max is shown and leaves it alone while Max is hidden. A new dialog has empty Text.

@@ -24,7 +24,8 @@
         /// </summary>
         public System.Form.GripPanel Body;
         /// <summary>
-        /// Title strip docked to the top; Size adds its height to the requested height.
+        /// Title strip docked to the top; Size adds its height to the requested height. It draws
+        /// the form's Text left of the buttons and toggles maximize on double-click.
         /// </summary>
         public System.Form.GripPanel Head;
         private PictureBox pictureBox_Max;
@@ -32,6 +33,21 @@
         private PictureBox pictureBox_Qut;
         private Panel panel1;
 
+        /// <summary>
+        /// 标题按钮的排布尺寸，取自设计器中按钮的初始位置
+        /// </summary>
+        private int captionButton_Step;
+        private int captionButton_LeftMargin;
+        private int captionButton_RightMargin;
+
+        /// <summary>
+        /// Buttons the caller asked to show. PictureBox.Visible also depends on the parent chain
+        /// and reads false until the form is displayed, so the layout cannot rely on it.
+        /// </summary>
+        private bool shown_Min = true;
+        private bool shown_Max = true;
+        private bool shown_Qut = true;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>  
@@ -48,9 +64,20 @@
 
             //设置 无边框 模态对话框 窗体效果  
             this.StartPosition = FormStartPosition.CenterParent;
-            // FormBorderStyle.None in InitializeComponent removes the system caption, so these
-            // picture boxes are the only window buttons.
+            // FormBorderStyle.None in InitializeComponent removes the system caption, so Head,
+            // with these picture boxes and the title it draws, is the only caption.
             this.ShowInTaskbar = false;
+
+            // The designer places the boxes at a fixed pitch inside panel1; remember the pitch and
+            // margins so hidden boxes can be closed up with the same spacing.
+            this.captionButton_Step = this.pictureBox_Max.Left - this.pictureBox_Min.Left;
+            this.captionButton_LeftMargin = this.pictureBox_Min.Left;
+            this.captionButton_RightMargin = this.panel1.Width - this.pictureBox_Qut.Right;
+
+            // Head behaves as a caption bar: it shows Text and toggles maximize on double-click.
+            this.Head.Paint += new PaintEventHandler(this.Head_Paint);
+            this.Head.Resize += new EventHandler(this.Head_Resize);
+            this.Head.DoubleClick += new EventHandler(this.Head_DoubleClick);
         }
 
         /// <summary>  
@@ -78,9 +105,11 @@
             }
             set
             {
-                // Hiding a box leaves its slot empty, because each box sits at a fixed location in
-                // panel1 and the others do not move over.
+                // Hidden boxes are closed up toward the right edge of Head, so the remaining ones
+                // keep their order without leaving an empty slot.
+                this.shown_Max = value;
                 this.pictureBox_Max.Visible = value;
+                this.LayoutCaptionButtons();
             }
         }
 
@@ -95,7 +124,9 @@
             }
             set
             {
+                this.shown_Min = value;
                 this.pictureBox_Min.Visible = value;
+                this.LayoutCaptionButtons();
             }
         }
 
@@ -110,7 +141,9 @@
             }
             set
             {
+                this.shown_Qut = value;
                 this.pictureBox_Qut.Visible = value;
+                this.LayoutCaptionButtons();
             }
         }
 
@@ -153,6 +186,115 @@
         private void pictureBox_Qut_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 双击标题栏切换窗体状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Head_DoubleClick(object sender, EventArgs e)
+        {
+            // As with a system caption, double-clicking does nothing while the maximize button is
+            // hidden.
+            if (this.shown_Max)
+            {
+                this.pictureBox_Max_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 排布标题按钮
+        /// </summary>
+        private void LayoutCaptionButtons()
+        {
+            PictureBox[] boxes = new PictureBox[] { this.pictureBox_Min, this.pictureBox_Max, this.pictureBox_Qut };
+            bool[] shown = new bool[] { this.shown_Min, this.shown_Max, this.shown_Qut };
+
+            int count = 0;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i])
+                {
+                    count++;
+                }
+            }
+
+            // panel1 is docked right, so narrowing it hands the freed width to the title. The
+            // width is set before the boxes move, because they are anchored to its right edge and
+            // would otherwise shift with it.
+            if (count == 0)
+            {
+                this.panel1.Width = 0;
+            }
+            else
+            {
+                this.panel1.Width = this.captionButton_LeftMargin
+                    + (count - 1) * this.captionButton_Step
+                    + this.pictureBox_Qut.Width
+                    + this.captionButton_RightMargin;
+            }
+
+            int slot = 0;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!shown[i])
+                {
+                    continue;
+                }
+                boxes[i].Left = this.captionButton_LeftMargin + slot * this.captionButton_Step;
+                slot++;
+            }
+
+            this.Head.Invalidate();
+        }
+
+        /// <summary>
+        /// 绘制标题
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Head_Paint(object sender, PaintEventArgs e)
+        {
+            // The title runs from the left margin up to the buttons and is cut with an ellipsis
+            // rather than drawn underneath them. It is painted, not placed in a label, so mouse
+            // input still reaches Head for dragging.
+            Rectangle bounds = new Rectangle(
+                this.captionButton_LeftMargin,
+                0,
+                this.Head.ClientSize.Width - this.panel1.Width - this.captionButton_LeftMargin,
+                this.Head.ClientSize.Height);
+            if (bounds.Width <= 0 || string.IsNullOrEmpty(this.Text))
+            {
+                return;
+            }
+
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Head.Font, bounds, this.Head.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// 标题栏大小改变时重绘标题
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Head_Resize(object sender, EventArgs e)
+        {
+            this.Head.Invalidate();
+        }
+
+        /// <summary>
+        /// 标题改变时重绘标题栏
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (this.Head != null)
+            {
+                this.Head.Invalidate();
+            }
         }
 
         /// <summary>  
@@ -323,7 +465,6 @@
             this.Controls.Add(this.Border_Foot);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Form_Dialog";
-            this.Text = "Form_Dialog";
             this.Head.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Min)).EndInit();
